The clear-button wiring in ClearButtonTextBox is harder to follow than it needs to be. The backing field sits at the very end of the class, far from the property that manages it. The setter also wraps its detach and attach steps in an extra level of nesting. Tidy both without changing behaviour.

The private ClearButton property guards the template part's Click subscription. When a template is applied or reapplied, its setter removes ClearButton_Click from the previous button and adds it to the new one. The logic is correct, but two things make it awkward to read. The whole body sits inside an `if (_clearButton != value)` block, so the interesting steps are indented twice. And `_clearButton` is declared as the last member of the class, after the keyboard overrides, so someone reading the property has to scroll to learn that it has a plain field behind it.

I want to flatten the setter with an early return when the incoming button equals the current one, and declare `_clearButton` directly above the property. I considered folding the detach/attach into a helper method, but there is only one caller, so a helper would only add indirection. Turning the property into an auto-property is not possible either, because the setter has to see the old value before overwriting it. The early return keeps the exact same three steps in the same order: detach the old handler, store the new button, attach the new handler.

The cases stay identical. If the template supplies the same button again, the current setter skips everything and the new setter returns at once, so no second handler is added. If button A is replaced by button B, both versions remove the handler from A and add it to B. If the new template lacks PART_ClearButton, the `as Button` cast yields null. Both versions then detach from the old button and attach nothing. Setting null when the field is already null does nothing in either version.

The field moves but keeps its name, type and accessibility, and nothing outside the class can reach it. The existing comment about detaching before attaching still holds. I extend it to mention the same-button short circuit. A test should apply the template twice and check that one click clears the text exactly once, with IsEmpty ending up true.

@@ -59,23 +59,25 @@
 
         public static readonly DependencyProperty IsEmptyProperty = IsEmptyKey.DependencyProperty;
 
+        Button _clearButton;
+
         Button ClearButton
         {
             get { return _clearButton; }
             set
             {
                 // Detaching from the old button before attaching to the new one keeps a reapplied
-                // template from leaving a second or stale Click handler.
-                if (_clearButton != value)
-                {
-                    if (_clearButton != null)
-                        _clearButton.Click -= ClearButton_Click;
+                // template from leaving a second or stale Click handler; the same button needs nothing.
+                if (_clearButton == value)
+                    return;
 
-                    _clearButton = value;
+                if (_clearButton != null)
+                    _clearButton.Click -= ClearButton_Click;
 
-                    if (_clearButton != null)
-                        _clearButton.Click += ClearButton_Click;
-                }
+                _clearButton = value;
+
+                if (_clearButton != null)
+                    _clearButton.Click += ClearButton_Click;
             }
         }
 
@@ -122,7 +124,5 @@
             
             base.OnGotKeyboardFocus(e);
         }
-
-        Button _clearButton;
     }
 }
